Single-value property templates don't consistently follow their own rules. A type name made only of spaces is not treated as "no type", so a value meant to be a plain label goes through typed conversion instead. Padding around a real type name is passed to the conversion unchanged. A typed template with blank value text still asks for a conversion. A conversion that returns no value still produces a property with an empty value instead of being dropped. Blank or unusable values should never reach the exported property sets.

`establishProperty` has two paths. If `mValueType` passes `string.IsNullOrEmpty`, it wraps `mValue` in an `IfcLabel`. Otherwise it builds a `PropertyCivil3D` through `createProperty`, asks it for `Value(mValueType)`, and wraps the result in an `IfcPropertySingleValue`. Any exception is swallowed and the method returns null. `GenerateProperties` relies on that null: it only adds non-null results to the list and creates or extends a property set only when the list is not empty.

The documented contract is that an empty type makes a plain label, and a typed value that cannot be built comes back as null. The present lines keep neither promise at its edges. `IsNullOrEmpty` is false for a type of "  ", so such a template goes to the typed path. There `Value("  ")` probably matches no IFC type. It either throws, and a label is silently lost, or returns null. A type name like "IfcReal " with a stray trailing space has the same problem: the text goes to `Value` unchanged and probably fails the lookup, even though the intent is obvious.

The null case is the more serious one. If `Value` returns null instead of throwing, the present code still calls `new IfcPropertySingleValue(db, mName, value)` with a null value. The result is not null, so `GenerateProperties` adds it to the set. The exported set then carries a property with no nominal value, which is exactly what the null return was meant to prevent.

Blank value text on a typed template is the third gap. With type "IfcReal" and value "", the present code hands "" to the conversion. What comes back depends on how the conversion handles empty text. It might throw, return null, or produce a default such as zero. None of these is a meaningful value, and a made-up zero would be the worst outcome. A typed property with nothing to convert should be dropped before any conversion is tried.

I am keeping all of this inside `establishProperty`, not filtering in `GenerateProperties`. The method already owns the "null means drop it" decision, and `GenerateProperties` handles its result correctly. Once the method stops returning half-built properties, the caller needs no change. I am also not changing the conversion in `PropertyCivil3D`. It belongs to the wider program, and the templates only need to stop feeding it input it cannot handle.

The changes are as follows:
- The label test becomes `string.IsNullOrWhiteSpace(mValueType)`, so a blank type counts as no type.
- Before the `try`, a blank `mValue` on a typed template returns null.
- The type name is trimmed once into a local and passed to `Value`.
- The property is built only when the returned `IfcValue` is not null. Otherwise execution falls through to the existing `return null`.

The comments on the constructor, on the method and inside the `try` are updated so they describe blank types, blank values and empty conversions. The label path keeps passing `mValue` exactly as before, so untyped templates with any text, including empty text, behave as they do today.

Two examples show the difference. Name "Material", type "   ", value "Steel": today this goes through `Value("   ")`. It is probably dropped, or it yields a property with a null value. With the change it becomes an `IfcPropertySingleValue` holding the label "Steel". Name "Length", type "IfcReal", value "": today the empty text reaches the conversion with an unclear outcome. With the change `establishProperty` returns null, and if no other template produces a value, `GenerateProperties` leaves the object's property sets untouched.

Tests should cover four things. A whitespace-only type yields a label. A padded type such as "IfcReal " converts like "IfcReal". A typed template with empty or whitespace value text returns null. An untyped template with empty text still yields a label. A case where the conversion returns null also needs coverage, but whether `Value` ever returns null for some type name still has to be checked against `PropertyCivil3D`.

@@ -28,7 +28,8 @@
         private string mValue;
 
         /// <summary>
-        /// The value type is a type name as text. An empty type makes the property a plain label.
+        /// The value type is a type name as text. An empty or blank type makes the property a plain
+        /// label. Surrounding spaces in a type name are ignored.
         /// </summary>
         internal PropertySingleValueTemplateWrapper(string name, string valueType, string value) : base(name)
         {
@@ -37,22 +38,34 @@
         }
 
         /// <summary>
-        /// Returns null when a typed value cannot be built, and callers drop that property.
+        /// Returns null when a typed value cannot be built, including when the value text is blank
+        /// or the conversion yields no value, and callers drop that property.
         /// </summary>
         internal IfcPropertySingleValue establishProperty(DatabaseIfc db)
         {
-            if (string.IsNullOrEmpty(mValueType))
+            if (string.IsNullOrWhiteSpace(mValueType))
             {
-                // String case is the easy fallback
+                // String case is the easy fallback, a blank type name counts as no type at all
                 return new IfcPropertySingleValue(db, mName, new IfcLabel(mValue));
             }
 
+            if (string.IsNullOrWhiteSpace(mValue))
+            {
+                // A typed property needs text to convert, there is no value to drive out
+                return null;
+            }
+
+            string valueType = mValueType.Trim();
+
             try
             {
-                // Converts the text to the IFC value type named by mValueType. Any failure during
-                // conversion falls through to the null return.
-                IfcValue value = PropertyCivil3D.createProperty(PropertySource.UserDefined, "", mName, db, mValue, "").Value(mValueType);
-                return new IfcPropertySingleValue(db, mName, value);
+                // Converts the text to the IFC value type named by valueType. Any failure during
+                // conversion, or a conversion that yields no value, falls through to the null return.
+                IfcValue value = PropertyCivil3D.createProperty(PropertySource.UserDefined, "", mName, db, mValue, "").Value(valueType);
+                if (value != null)
+                {
+                    return new IfcPropertySingleValue(db, mName, value);
+                }
             }
             catch
             {
